Shop pack tiles get reused: a list refresh or filter change calls SetData again on the same tile before the previous icon and effect loads have finished. Whichever load finishes last wins. A tile can show one pack's amount and price with another pack's icon or front/back effect, and the old icon stays visible until the new one arrives. If the tile is destroyed while loads or the end-of-frame layout pass are pending, those continuations touch destroyed components. Results from superseded SetData calls, or from a destroyed tile, should be dropped. The tile should never show the previous item's icon.

SetData fills the text and limit state at once. It then fires three async void helpers and does not wait for them: ApplyImageIcon, LoadVfxBack and LoadVfxFront. After that it awaits UniTask.Yield(PlayerLoopTiming.LastUpdate) and re-enables and rebuilds priceTextGroup. Each helper awaits a GraphicLoader call and writes its result into the tile when the await completes. None of them checks whether the tile still shows the data it was started for.

That is the core problem. Say SetData runs for pack A, whose icon loads slowly. SetData then runs again for pack B, whose icon is cached and comes back on the next frame. B's texture is assigned first. A's await finishes later, assigns A's texture and calls SetNativeSize. The tile now shows B's amount, B's price and B's limit counter with A's icon. Nothing afterwards corrects it.

The effect helpers are worse in one way. Their doc comment says they clear the holder again after the load "in case another call filled the holder in the meantime". In the A-then-B case that second ClearHolder runs in A's continuation, so it destroys B's freshly instantiated effect and puts A's in its place. The defensive clear makes the stale result win. So the existing comment describes a guard that protects the wrong call.

Destruction is the other case. If the tile is destroyed while ApplyImageIcon is awaiting, the continuation writes to imgItemIcon, which Unity treats as destroyed, and throws a MissingReferenceException. The same holds for SetData's own continuation after the LastUpdate yield: it sets priceTextGroup.enabled and passes its transform to LayoutRebuilder. Because every one of these methods is async void, the exception goes straight to the log and cannot be caught by anyone.

I want one simple notion of "current". An integer generation, loadVersion, is bumped at the start of every accepted SetData and once more in OnDestroy. Each async piece gets the value it started under and checks it after its await. A bool isDestroyed set in OnDestroy covers the destroyed case directly, so I don't rely only on the counter. A small IsCurrent(version) helper returns true only when the tile is not destroyed and the version still matches. The icon, both effects and the layout pass then share one rule.

I considered cancellation tokens instead, either a CancellationTokenSource per SetData or UniTask's destroy token. The GraphicLoader calls take only a path, and their signatures belong to the rest of the program, so a token could only be checked after the await anyway. A token would also bring disposal bookkeeping for each call. A counter does the same job in two lines and allocates nothing. I also considered awaiting the three loads inside SetData in sequence. That would delay the layout rebuild until every asset arrived, and a slow effect would hold the price text in its disabled layout. The fire-and-forget shape is right; it just needs the staleness check.

LoadVfxBack and LoadVfxFront are identical apart from the holder they touch. Each also needs the version now, so I fold them into one private LoadVfx(holder, path, version). Both are private, so no other file can depend on the old names. The early ClearHolder before the path check stays. A reused tile whose new item has no effect path must still lose the old effect, and a stale load must not put it back. The clear after the load also stays, because it is harmless once it only runs for the current generation. The `gameObject == null` early return is kept and joined with the currency check.

For the icon, discarding a stale texture is not enough. Until the new texture arrives, a reused tile still displays the old item's icon. So ApplyImageIcon disables imgItemIcon before awaiting. If the call is still current, it then assigns the texture, calls SetNativeSize and enables the image again. That is a visible difference: the icon area is blank for the length of the load instead of showing the previous pack. When LoadTextureAsync returns null, the image ends up enabled with a null texture. That matches what happens today, so I don't add a new policy for missing icons.

For SetData itself, the version is taken right after the null check. A call with null itemData logs and returns without touching ShopItemData. The tile keeps its old data, so it should also keep its old in-flight loads valid, and that path does not bump the counter. After the LastUpdate yield, a stale call returns before touching priceTextGroup. The newer call already disabled the group, and it will re-enable and rebuild it after its own yield. So skipping here loses nothing, and it avoids rebuilding twice. A destroyed tile returns as well, which removes the exception there.

Two examples. Under the present code, SetData(A) then SetData(B), with A's icon arriving after B's, leaves imgItemIcon.texture holding A's texture while textItemValue shows B's ItemAmountDisplay[0]. Under the new code, the A call holds version 1, the B call makes loadVersion 2, and A's continuation sees 1 != 2 and returns. B's texture stays, and the image is enabled once B's load completes. For effects, today A's late load clears vfxFrontHolder and instantiates A's prefab over B's. With the change, A's load returns before its second ClearHolder, so B's effect survives.

Second example: SetData(A), then the tile is destroyed before LastUpdate. Today priceTextGroup.enabled = true runs on a destroyed component and throws. With the change, OnDestroy has set isDestroyed, IsCurrent returns false, and the continuation ends quietly. Any icon or effect load still pending ends the same way. That also means no effect prefab is instantiated into a holder that no longer exists.

Other parts have to follow. The file header says the loads start without being awaited, and it should now also say that late results are dropped. The helper doc comments need rewriting, because the "another call filled the holder" rationale was the misleading part. The call sites in SetData pass the version and the holder. Click handling, the limit branch, the price formatting and the order in which text is set stay exactly as they are.

A test would drive SetData twice with a loader stub whose first texture and effect complete after the second ones. It would then assert that the icon and both holders reflect the second item. A second case would complete a load for a null-data call and check that the earlier data's load still applies. A third would destroy the tile before the LastUpdate yield and before a pending load completes, then assert that nothing is logged as an exception and nothing is instantiated. One more would check that imgItemIcon.enabled is false between SetData and the texture arriving.

@@ -1,7 +1,8 @@
 /*
  * A shop tile for pack items that shows the display amount, price, daily purchase limit, icon and
  * two effect layers, and reports clicks through onSelect. SetData sets the text and limit state at
- * once. It starts the icon and effect loads without waiting for them. It then yields to the end of
+ * once. It starts the icon and effect loads without waiting for them, and drops any result that
+ * arrives after a newer SetData call or after the tile is destroyed. It then yields to the end of
  * the frame before turning the price layout group back on and rebuilding it. Unlike the gold tile,
  * it has no free-price text and no price-type icon.
  */
@@ -34,6 +35,10 @@
     [SerializeField] private Color outOfStockTextLimitationColor;
 
     [SerializeField] private string textLimitationFormat = "{0}/{1}";
+
+    // Bumped on every accepted SetData and on destroy; async work started under an older value is dropped.
+    private int loadVersion;
+    private bool isDestroyed;
     
     private void Start()
     {
@@ -42,6 +47,8 @@
 
     private void OnDestroy()
     {
+        isDestroyed = true;
+        loadVersion++;
         button.onClick.RemoveListener(OnItemClicked);
     }
     
@@ -53,39 +60,40 @@
     }
     
     /// <summary>
-    /// Clears before the path check so a reused tile loses its old effect. It clears again after
-    /// the load in case another call filled the holder in the meantime.
+    /// True while the tile is alive and no newer SetData has started since version was taken.
     /// </summary>
-    private async void LoadVfxBack(string vfxPath)
+    private bool IsCurrent(int version)
     {
-        ClearHolder(vfxBackHolder);
-        if (string.IsNullOrEmpty(vfxPath)) return;
-        var gameObject = await GraphicLoader.Instance.LoadVfxAsync(vfxPath);
-        if (gameObject == null) return;
-        ClearHolder(vfxBackHolder);
-        Instantiate(gameObject, vfxBackHolder);
+        return !isDestroyed && version == loadVersion;
     }
     
     /// <summary>
-    /// Same pattern as LoadVfxBack, applied to the front holder.
+    /// Clears before the path check so a reused tile loses its old effect. When the load finishes,
+    /// the result is dropped if a newer SetData has started or the tile is destroyed; otherwise the
+    /// holder is cleared again and the effect instantiated.
     /// </summary>
-    private async void LoadVfxFront(string vfxPath)
+    private async void LoadVfx(RectTransform holder, string vfxPath, int version)
     {
-        ClearHolder(vfxFrontHolder);
+        ClearHolder(holder);
         if (string.IsNullOrEmpty(vfxPath)) return;
         var gameObject = await GraphicLoader.Instance.LoadVfxAsync(vfxPath);
-        if (gameObject == null) return;
-        ClearHolder(vfxFrontHolder);
-        Instantiate(gameObject, vfxFrontHolder);
+        if (gameObject == null || !IsCurrent(version)) return;
+        ClearHolder(holder);
+        Instantiate(gameObject, holder);
     }
     
     /// <summary>
-    /// SetNativeSize runs only after the awaited texture arrives.
+    /// Hides the icon while the texture loads so a reused tile never shows the previous item's
+    /// icon. The texture and SetNativeSize are applied only if no newer SetData has started.
     /// </summary>
-    private async void ApplyImageIcon(string path)
+    private async void ApplyImageIcon(string path, int version)
     {
-        imgItemIcon.texture = await GraphicLoader.Instance.LoadTextureAsync(path);
+        imgItemIcon.enabled = false;
+        var texture = await GraphicLoader.Instance.LoadTextureAsync(path);
+        if (!IsCurrent(version)) return;
+        imgItemIcon.texture = texture;
         imgItemIcon.SetNativeSize();
+        imgItemIcon.enabled = true;
     }
 
     public override async void SetData(IShopItemData itemData, Func<IShopItemData, string> getLocalItemPrice, Predicate<IShopItemData> hasPurchased)
@@ -96,6 +104,9 @@
             return;
         }
 
+        // Every accepted call starts a new generation; loads and the layout pass from older calls
+        // see a different value and give up.
+        var version = ++loadVersion;
         ShopItemData = itemData;
         ShopItemId = itemData.Id;
         // Reads ItemAmountDisplay rather than ItemAmount and shows its first entry.
@@ -124,12 +135,14 @@
         // rebuild sees the new text.
         priceTextGroup.enabled = false;
         
-        ApplyImageIcon(itemData.IconPath);
-        LoadVfxBack(itemData.VfxBackPath);
-        LoadVfxFront(itemData.VfxFrontPath);
+        ApplyImageIcon(itemData.IconPath, version);
+        LoadVfx(vfxBackHolder, itemData.VfxBackPath, version);
+        LoadVfx(vfxFrontHolder, itemData.VfxFrontPath, version);
         
         // The icon and effect loads above may still be running here.
         await UniTask.Yield(PlayerLoopTiming.LastUpdate);
+        // A newer SetData owns the layout pass; a destroyed tile has nothing left to rebuild.
+        if (!IsCurrent(version)) return;
         priceTextGroup.enabled = true;
         LayoutRebuilder.ForceRebuildLayoutImmediate(priceTextGroup.transform as RectTransform);
     }
